Loading saved settings into a phasor view that already holds phasors, power vectors, symmetry vectors or single values adds the loaded ones to those already there, while the grid and the settings are taken from the file. The view then carries two generations of values, and the old ones are never disposed.

A load should leave exactly the value objects from the file, with the previous ones disposed and no table still built on them. If a value entry cannot be read, the present values should stay as they were. Loading into an empty view must give the same values as today.

LoadFromXml treats the saved sections as additions. Its own comment says that loaded items are appended to the current lists and that nothing is cleared first, and the code does just that: each phasor goes straight into phasors, each power vector into powerVectors, each symmetry vector into symmetryVectors, and single values are added to whatever list their input already has in singleValues. On a fresh manager this is harmless, because the lists are empty. On a manager that already has content it mixes two states.

The rest of the same method does not work that way. After the sections are read it loads the grid, the display settings and the table settings from the same node, so those describe the file. Only the value objects describe the file plus whatever was there before. I see no reading of "load" under which that is intended, since a grid from one configuration has no use for vectors that belong to another.

Take a manager with three phasors and a file that holds three. Under the present lines phasors.Add runs three times on the existing list, and it ends with six entries. Loading the same file once more makes nine. With the new lines the three are read into a separate list, the old three are disposed and removed, and the list ends with three however often the load is repeated.

Single values show the same fault in a less obvious form. Suppose singleValues already has a list with one entry for some input, and the file has one single value for that input. TryGetValue finds the old list and the new object is added behind the old one, giving two. Any lookup that takes the first match then probably keeps returning the old object, so the loaded one is never used. With the new lines the grouping happens in a separate dictionary, and that input ends with exactly one entry.

The cleanup I need already exists as the body of Dispose, which disposes every value object and empties the lists. I give that body a private name, DisposeValueObjects, and let Dispose call it. Calling Dispose itself from the load would work today, but it would tie loading to the end-of-life method, and anything later put there would also run on every load. Dispose keeps its behaviour for the host manager, which calls it when it shuts down.

The simplest fix would be to empty the lists at the top of LoadFromXml and leave the rest alone. I prefer to read everything first and exchange afterwards. If the second phasor entry in a file makes Phasor.LoadFromXml throw, the present lines leave the first loaded phasor sitting among the old ones, and clearing at the top would leave a view with its old values gone and one new phasor. Reading into local lists means the exception leaves the method before anything current is touched.

That protection has a limit, and I accept it. It covers the reading of the four value sections. A failure in the grid or settings part comes after the exchange, so the new values are then already in place. Moving those calls ahead of the exchange would change the present order, in which the value lists are filled before the grid loads, and the grid may depend on that. Objects already read before a failing entry are simply dropped, which should be harmless if they take their channels only when values are fetched, but that still has to be checked in the vector classes.

The exchange fills the existing list instances instead of assigning the new ones to the fields. Other code may have been handed one of these lists directly, and such a reference would otherwise go on pointing at an emptied list. AddRange keeps the file order for the three lists, and for single values each group built from the file is stored under its input after the dictionary has been emptied.

Disposing old objects and then bringing in new ones raises a question about channels. The old and the new configuration can well use the same channels, and releasing them only to ask for them again a moment later would be wasteful and might blank values. The provider has BeginRemoveReferences and EndRemoveReferences to put off removal, so I place the exchange, the grid and settings loads and the table rebuild between them. The end call sits in a finally block, because grid or settings loading can throw and must not leave removal suspended. This assumes the provider is available when a load runs; that is probably so, since the table rebuild needs data as well.

The table rebuild has to change too. At present only the active table is rebuilt after a load. That was tolerable while the old objects stayed alive, but once they are disposed an inactive table could still be built on them. I therefore call UpdateDatasource on the phasor, power and symmetry tables. The visible side effect is that inactive tables are refreshed at load time rather than later, which costs a little more work on a first load.

Some things deliberately stay. A missing section is still skipped, so it now yields an empty group where it used to leave the old values standing, which matches a grid that also comes from the file. bLoadedFromXml is still set at the end, so the next AdvanceTime reports the loaded channels as before. The saved format is untouched. A file that was saved while duplicates were present still contains them, and I do not try to merge entries, because the load cannot tell a duplicate from an intended second entry.

A test should load the same node twice and check that every group has the same count as after the first load, and that the first generation has been disposed. A second case should load a node without a SingleValues section over a manager that has single values, and expect none to remain. A third should make a later phasor entry unreadable and check that the previous objects are still present and not disposed. Loading into an empty manager should give the same objects in the same order as now.

@@ -142,6 +142,15 @@
         /// </summary>
         public void Dispose()
         {
+            DisposeValueObjects();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and LoadFromXml. The lists are emptied in place, so references to
+        /// them stay valid.
+        /// </summary>
+        private void DisposeValueObjects()
+        {
             foreach (Phasor phasor in phasors)
             {
                 phasor.Dispose();  // Notify references that we are cleaning up.
@@ -1103,19 +1112,26 @@
 
 
         /// <summary>
-        /// Load from Xml and update Datasource
+        /// Load from Xml and update Datasource. The loaded value objects replace the present ones,
+        /// which are disposed.
         /// </summary>
         /// <param name="xmlIn"></param>
         public void LoadFromXml(XmlNode xmlIn)
         {
-            // Loaded items are appended to the current lists; nothing is cleared first. A missing
-            // section element is skipped.
+            // All value objects are read into separate lists first, so an unreadable item leaves
+            // the present ones untouched. A missing section element is skipped and leaves its
+            // group empty.
+            List<Phasor> loadedPhasors = new List<Phasor>();
+            List<PowerVector> loadedPowerVectors = new List<PowerVector>();
+            List<SymmetryVector> loadedSymmetryVectors = new List<SymmetryVector>();
+            Dictionary<PQUInput, List<SingleValue>> loadedSingleValues = new Dictionary<PQUInput, List<SingleValue>>();
+
             XmlNode xmlItems = xmlIn["Phasors"];
             if (xmlItems != null)
             {
                 foreach (XmlNode phasorItem in xmlItems)
                 {
-                    phasors.Add(Phasor.LoadFromXml(phasorItem, this));
+                    loadedPhasors.Add(Phasor.LoadFromXml(phasorItem, this));
                 }
             }
             xmlItems = xmlIn["Powers"];
@@ -1123,7 +1139,7 @@
             {
                 foreach (XmlNode powerItem in xmlItems)
                 {
-                    powerVectors.Add(PowerVector.LoadFromXml(powerItem, this));
+                    loadedPowerVectors.Add(PowerVector.LoadFromXml(powerItem, this));
                 }
             }
             xmlItems = xmlIn["Symmetry"];
@@ -1131,7 +1147,7 @@
             {
                 foreach (XmlNode symmetryItem in xmlItems)
                 {
-                    symmetryVectors.Add(SymmetryVector.LoadFromXml(symmetryItem, this));
+                    loadedSymmetryVectors.Add(SymmetryVector.LoadFromXml(symmetryItem, this));
                 }
             }
             xmlItems = xmlIn["SingleValues"];
@@ -1143,26 +1159,44 @@
                     // that input's list or starting a new one.
                     SingleValue singleValue = SingleValue.LoadFromXml(singleItem, this);
                     List<SingleValue> computedChannels;
-                    if (singleValues.TryGetValue(singleValue.Input, out computedChannels))
+                    if (loadedSingleValues.TryGetValue(singleValue.Input, out computedChannels))
                     {
                         computedChannels.Add(singleValue);
                     }
                     else
                     {
-                        singleValues[singleValue.Input] = new List<SingleValue>() { singleValue };
+                        loadedSingleValues[singleValue.Input] = new List<SingleValue>() { singleValue };
                     }
                 }
             }
 
-            // The grid is loaded before the display and table settings. Afterwards, only the
-            // active table's datasource is rebuilt.
-            LoadGridFromXml(xmlIn);
-            displaySettings.LoadFromXml(xmlIn);
-            tableManager.LoadFromXml(xmlIn);
-
-            if (tableManager.ActiveTable is ITable iTable)
-            {
-                iTable.UpdateDatasource();
+            // Put off the remove of the channels until the tables use the new objects, so channels
+            // used by both the old and the new objects are kept.
+            manager.View.Provider.BeginRemoveReferences();
+            try
+            {
+                DisposeValueObjects();
+                phasors.AddRange(loadedPhasors);
+                powerVectors.AddRange(loadedPowerVectors);
+                symmetryVectors.AddRange(loadedSymmetryVectors);
+                foreach (KeyValuePair<PQUInput, List<SingleValue>> inputPair in loadedSingleValues)
+                {
+                    singleValues[inputPair.Key] = inputPair.Value;
+                }
+
+                // The grid is loaded before the display and table settings.
+                LoadGridFromXml(xmlIn);
+                displaySettings.LoadFromXml(xmlIn);
+                tableManager.LoadFromXml(xmlIn);
+
+                // Inactive tables are rebuilt too, so none of them keeps disposed objects.
+                tableManager.PhasorTable.UpdateDatasource();
+                tableManager.PowerTable.UpdateDatasource();
+                tableManager.SymmetryTable.UpdateDatasource();
+            }
+            finally
+            {
+                manager.View.Provider.EndRemoveReferences();
             }
 
             // Lets the next AdvanceTime report the loaded channels to the manager.
